The four window factories each spell out their layout by hand, with pointer arithmetic on different bases: 196 plus an offset for the main window, 24 plus an offset for two dialogs, and 20 plus an offset for the options dialog. The same pattern of allocate-then-fill is copied four times. Nothing checks that a child slot actually fits inside its block, so a wrong offset would silently write past the allocation. Each window's layout should be stated once, in one place, and every window should be built from it the same way. A layout that does not fit should be refused before any memory is touched. The windows must come out exactly as they do today.

Today each New factory is a single line that calls Core.NewWidget with a block size. It then writes the address of a fresh 20-byte child into 32-bit slots, computed inline. NewMidaTec loops over 16, 28, 88, 92 and 108, each added to 196. NewJtagTckDialog uses 24+16, NewFS2PropDialog uses 24+4, and NewOptionsDialog uses 20+16 and 20+32. The layout facts live in these expressions, in the doc comments that repeat them, and in handlers such as OnSecondOptionChanged that read the slots back. The allocate-then-fill logic is written out four times with small variations. Nothing relates a slot to its block size: if someone mistyped 24+16 in the 32-byte FS2PropDialog, the line would compile and write four bytes past the block.

I want each window's layout to be data: a block size plus the absolute slot offsets, in creation order. I also want one routine that builds any window from such a layout. I'll keep the layouts as readonly tuples of size and slot array, next to the ResourcesInitialized field near the top. I'll also give the 20-byte child size a name, since every factory uses the same value. The offsets stay written as the old sums (196+16, 24+4, 20+32 and so on). That keeps the link to the existing doc comments obvious, and to OnSecondOptionChanged, which reads the slot at 196+28.

The building routine first checks every slot against the block, and only then allocates. A slot passes if it is not negative and slot plus sizeof(int) does not exceed the size. Checking before the first Core.NewWidget call matters: a refused layout must leave nothing half-built behind. I'll throw InvalidOperationException with the slot and the block size in the message. A bad layout is a programming error, and returning a partly filled window would be worse. The children are then allocated in the order the array lists them, matching the old loop order and the old statement order in NewOptionsDialog.

I considered a per-window struct type, or keeping the relative offsets with a separate base per window. A struct adds a type that other code would start depending on. The per-window base only matters for the main window, and absolute offsets are what the handlers and tests actually read. A tuple with named fields is enough and needs nothing beyond the standard library.

Every factory then becomes a one-line cast around the shared routine, returning the same typed pointer as before. Main calls NewMidaTec and passes the result to Core.ShowWidget, which is unaffected. The existing doc comments on the factories stay correct, because sizes and offsets do not change. The file's header comment describes the factories and needs rewording to mention layouts and the up-front check.

Here are concrete values. NewMidaTec today allocates 308 bytes and fills 212, 224, 284, 288 and 304 in that order. The last slot ends at 308, exactly the block size. Under the new code the check passes, because 304+4 is not greater than 308, and the same five slots are filled in the same order. NewOptionsDialog today fills 36 and then 52 in a 56-byte block. The new code checks 40 ≤ 56 and 56 ≤ 56, then fills 36 then 52. JtagTckDialog (40 in 44) and FS2PropDialog (28 in 32) both end exactly at their block edge as well. If the FS2PropDialog layout were mistakenly (32, {24+16}), the old style would write to bytes 40 to 43 past the block. The new code sees 44 > 32, throws, and never calls Core.NewWidget.

Since all four real layouts end exactly at their block edges, an off-by-one in the comparison would show up at once. Using ≥ instead of > would reject every window, so the bound must be strictly greater-than. The layout arrays are readonly fields but their contents are mutable. I'll accept that, since only this class and its tests are expected to touch them.

A test should build each of the four windows and read every slot at the old offsets: 212, 224, 284, 288, 304 for the main window, 40, 28, then 36 and 52. Each slot should hold a non-zero child address. A second test should pass a layout with a slot ending past its block and expect InvalidOperationException. It should also confirm that a slot ending exactly at the block edge is accepted.

@@ -2,9 +2,10 @@
  * Starts the programming tool and builds its windows. Main brings up the language support and the
  * module, registers the "midatec" resources, shows a new main window and runs the event loop. Once
  * the loop returns, it sends the window a close event and tears everything down in reverse order.
- * Each New factory takes a widget block of a fixed size and stores the addresses of new 20-byte
- * child widgets in 32-bit slots at fixed byte offsets, which the window's handlers and the tests
- * read back.
+ * Each New factory builds its window from a layout, the block size and the byte offsets of the
+ * 32-bit slots that receive the addresses of new 20-byte child widgets, which the window's handlers
+ * and the tests read back. A layout with a slot that does not lie wholly inside its block is
+ * refused before anything is allocated.
  */
 extern alias W;
 using Core = W::Module1;
@@ -15,6 +16,18 @@
     /// Set by InitResources; the tests expect it to be 1 after that call.
     /// </summary>
     internal static int ResourcesInitialized;
+    /// <summary>
+    /// Size of every child widget the New factories create.
+    /// </summary>
+    internal const int ChildWidgetSize=20;
+    /// <summary>
+    /// Layout of each window: the size of its block and the byte offsets of the 32-bit slots that
+    /// receive its children, in the order the children are created.
+    /// </summary>
+    internal static readonly (int Size, int[] Slots) MidaTecLayout=(308, new[] { 196+16, 196+28, 196+88, 196+92, 196+108 });
+    internal static readonly (int Size, int[] Slots) JtagTckDialogLayout=(44, new[] { 24+16 });
+    internal static readonly (int Size, int[] Slots) FS2PropDialogLayout=(32, new[] { 24+4 });
+    internal static readonly (int Size, int[] Slots) OptionsDialogLayout=(56, new[] { 20+16, 20+32 });
     /// <summary>
     /// The support block must be initialized before Initialize, and the resources must be
     /// registered before the window is built. After the loop ends, the close event goes to the
@@ -28,21 +41,21 @@
     /// The main window takes 308 bytes, and its children sit at 196 plus 16, 28, 88, 92 and 108.
     /// For example, RestoreSelection sets the current index of the children stored at 212 and 224.
     /// </summary>
-    internal static unsafe MidaTec* NewMidaTec() { var self=(MidaTec*)Core.NewWidget(308); foreach (int offset in new[] { 16, 28, 88, 92, 108 }) *(int*)((byte*)self+196+offset)=(int)Core.NewWidget(20); return self; }
+    internal static unsafe MidaTec* NewMidaTec() => (MidaTec*)NewWidgetBlock(MidaTecLayout);
     /// <summary>
     /// One child, stored at 40 (24 + 16) of a 44-byte block.
     /// </summary>
-    internal static unsafe JtagTckDialog* NewJtagTckDialog() { var self=(JtagTckDialog*)Core.NewWidget(44); *(int*)((byte*)self+24+16)=(int)Core.NewWidget(20); return self; }
+    internal static unsafe JtagTckDialog* NewJtagTckDialog() => (JtagTckDialog*)NewWidgetBlock(JtagTckDialogLayout);
     /// <summary>
     /// One child, stored at 28 (24 + 4) of a 32-byte block, the line edit that FS2PropDialogSetPath
     /// fills.
     /// </summary>
-    internal static unsafe FS2PropDialog* NewFS2PropDialog() { var self=(FS2PropDialog*)Core.NewWidget(32); *(int*)((byte*)self+24+4)=(int)Core.NewWidget(20); return self; }
+    internal static unsafe FS2PropDialog* NewFS2PropDialog() => (FS2PropDialog*)NewWidgetBlock(FS2PropDialogLayout);
     /// <summary>
     /// Two children, at 36 and 52 of a 56-byte block; OptionsDialogSetFirst checks the one at 52
     /// and OptionsDialogSetSecond the one at 36.
     /// </summary>
-    internal static unsafe OptionsDialog* NewOptionsDialog() { var self=(OptionsDialog*)Core.NewWidget(56); *(int*)((byte*)self+20+16)=(int)Core.NewWidget(20); *(int*)((byte*)self+20+32)=(int)Core.NewWidget(20); return self; }
+    internal static unsafe OptionsDialog* NewOptionsDialog() => (OptionsDialog*)NewWidgetBlock(OptionsDialogLayout);
     internal static unsafe QString* NodeString(ListHandle.Node* node) => Core.StringNodeValue(node);
     internal static unsafe void ListNodeCopy(ListHandle* self, ListHandle.Node* from, ListHandle.Node* to, ListHandle.Node* source) => Core.CopyStringNodes(self, from, to, source);
     /// <summary>
@@ -53,6 +66,12 @@
     /// Gives the buffer its own copy of its data with one reference, and frees the old data if this was its last user.
     /// </summary>
     internal static unsafe void ByteBufferDetachHelper(ByteBuffer* self) { var old=(byte*)*(int*)self; int alloc=*(int*)(old+4); var copy=(byte*)ByteBufferMalloc(self, alloc); System.Buffer.MemoryCopy(old, copy, 16+alloc, 16+*(int*)(old+8)); *(int*)copy=1; *(int*)self=(int)copy; if (!DerefAtomic((QBasicAtomicInt*)old)) ByteBufferFree(self, (RawBlock*)old); }
+    /// <summary>
+    /// Allocates a block of the layout's size and one child widget per slot, in the listed order,
+    /// storing each child's address in its slot. Every slot is checked to lie wholly inside the
+    /// block before anything is allocated.
+    /// </summary>
+    internal static unsafe byte* NewWidgetBlock((int Size, int[] Slots) layout) { foreach (int slot in layout.Slots) if (slot<0 || slot+sizeof(int)>layout.Size) throw new System.InvalidOperationException("Child slot "+slot+" does not fit in a block of "+layout.Size+" bytes."); var self=(byte*)Core.NewWidget(layout.Size); foreach (int slot in layout.Slots) *(int*)(self+slot)=(int)Core.NewWidget(ChildWidgetSize); return self; }
     // The slots below and MainWindowSaveState, MainWindowUpdateOperation: their work is not in the first commit.
     internal static unsafe void FS2ProgDialogSlot0(FS2ProgDialog* self) { }
     internal static unsafe void FS2ProgDialogSlot1(FS2ProgDialog* self) { }
